The date filters disagree on what a period is. A range whose closing date carries no time loses everything recorded on that last day after midnight. The week ends on a last-tick bound, while month and year consult the clock inside the predicate. Yesterday can be requested, but last week, last month and last year cannot.

Every calendar filter should cover complete days and settle its period when the filter is created, month and year included. A closing date without a time should count as the whole day; one with a time stays exact. Previous week, month and year should be available.

The date factories all test data_execucao, yet they express a period in three different ways. DataIgual, DataHoje and DataOntem compare Day, Month and Year one by one. DataEntre and DataSemana compare against two inclusive bounds. DataMes and DataAno compare parts again, but against DateTime.Now read inside the lambda. Each form has its own boundary behaviour, and that is where the trouble comes from.

The most visible defect is in DataEntre. One caller in the service layer passes Convert.ToDateTime(valor) and Convert.ToDateTime(valor2) straight through, so a value typed as a plain date arrives at midnight. With 01/03/2024 and 31/03/2024 the predicate ends at data_execucao <= 31/03/2024 00:00. A record from 31/03/2024 at 15:00 is dropped, although anyone choosing those two dates expects to see it. Choosing the same date twice leaves only records stamped exactly at midnight.

DataSemana is subtler. Its upper bound is seven days after the start minus one tick, which is right in memory at full precision. If the comparison runs in a store with coarser time precision, which I have to treat as possible, such a bound can be rounded up to the following Sunday. An exclusive comparison against that Sunday's midnight says what is meant without relying on the size of a tick.

The same method reads DateTime.Today twice, once for the date and once for the day of the week. If midnight between Saturday and Sunday falls between the two reads, it subtracts zero days from Saturday, and the week begins a day before the intended Sunday. That is rare, but one read removes it. DataMes has the same weakness at New Year, since it asks for the year and the month separately.

DataMes and DataAno also leave DateTime.Now in the predicate, so the period depends on when, and probably on which machine, the predicate is evaluated. DataHoje captures its date while the specification is being built. I want month and year to behave likewise. This is a deliberate difference: a specification built on 31 January and evaluated on 1 February now still means January. Callers chain these factories with And as they assemble a filter, so probably few specifications live that long.

The core is one private helper, AteFimDoDia, which takes a start instant and a last day and accepts everything from the start up to, but excluding, the midnight after that day. Expressing the end as a day rather than as an instant matches how every one of these filters is worded. It also leaves a single place that decides how a period closes, instead of one decision per factory.

I considered fixing only DataEntre by pushing a midnight fim to the last tick of its day. That would copy the fragile bound from DataSemana into a second method, so I prefer the exclusive form. I also considered having callers add the missing day themselves, but then each caller must remember it, and the factory would keep a trap that its own comment has to warn about.

A fim that does carry a time must stay exact. For 31/03/2024 12:30 the existing inclusive predicate remains, so a record at 12:30 passes and one at 12:31 does not. Only a zero TimeOfDay takes the new path. The cost is that someone who truly wants to stop at midnight cannot be told apart from someone who gave a plain date. I accept that, because the plain date is by far the likelier meaning, and the comment states the rule.

The start of a range is never rounded. With inicio at 10/03/2024 15:00 and fim at 10/03/2024 00:00 the present predicate can match nothing, whereas the new one covers that afternoon, consistent with fim standing for the day. An inverted range of plain dates, such as 11/03 to 10/03, still matches nothing: the record would have to be at or after midnight on the 11th and also before it.

Moving DataIgual to a range introduces one hazard: adding a day to 31/12/9999 overflows, and the present comparison by parts accepts that date happily. A far-future closing date is also a plausible way to say there is no end. So the helper checks for the last representable day and, in that case, applies only the lower bound. Nothing can be later than that day, so the result is the same set without an exception.

For week, month and year I want the calendar arithmetic separate from the clock. SemanaDe, MesDe and AnoDe each receive a day and return the period containing it. With Wednesday 13/03/2024, SemanaDe goes back three days to Sunday the 10th and names Saturday the 16th as the last day. The accepted interval therefore stops just before midnight on the 17th, where the present code stops one tick earlier on paper, at 23:59:59.9999999 on the 16th.

That split makes the previous periods cheap. DataOntem already gives the day before, but the longer periods have no counterpart, and DataUltimos(7) is no substitute because it is a rolling lower bound that keeps the time of day and has no end. Going back seven days from 13/03/2024 lands on the 6th, whose week is the 3rd through the 9th. I name the three factories DataSemanaPassada, DataMesPassado and DataAnoPassado, in line with their neighbours.

Months of different lengths need a check. From 31/03/2024, AddMonths(-1) yields 29/02/2024, which is still inside February, and MesDe then rebuilds the month from its first day to the count DaysInMonth returns. From 29/02/2024, AddYears(-1) yields 28/02/2023, which is enough for AnoDe to pick 2023. January goes back to December of the previous year with no special case. The new factories still need a filter option wired to them wherever users select a period, which is separate work.

Tests should pin DataEntre with a plain closing date, keeping a record at 15:00 on the last day and rejecting one at midnight on the next, and with a timed closing date, rejecting the minute after it. DataIgual deserves an ordinary date and 31/12/9999. For the clock-based factories, records placed at the first midnight, just before the closing midnight and exactly on it show that adjacent periods neither overlap nor leave a gap. Computing the expected bounds from the current date keeps those tests valid on any day.

@@ -6,7 +6,8 @@
  * and a "list" variant. Both sides are trimmed and lowercased except in the list variants, where
  * only the record side is, so list entries must already be lowercase. Date filters test
  * data_execucao, either against fixed arguments or against windows computed from the current
- * clock.
+ * clock. A calendar period always covers whole days: it stops just before the midnight that
+ * follows its last day. The clock is read once, while the specification is being built.
  */
 using System;
 using System.Collections.Generic;
@@ -124,17 +125,23 @@
         }
 
         /// <summary>
-        /// Compares day, month and year separately, so the time of day on either value is ignored.
+        /// Covers the whole calendar day of data, so the time of day on either value is ignored.
         /// </summary>
         public static IEspecificacao<SetoresAtivos> DataIgual(DateTime data)
         {
-            return new EspecificacaoBase<SetoresAtivos>(x => x.data_execucao.Day.Equals(data.Day) && x.data_execucao.Month.Equals(data.Month) && x.data_execucao.Year.Equals(data.Year));
-        }
-        /// <summary>
-        /// Both bounds are inclusive. A fim at midnight excludes the rest of that day.
+            return AteFimDoDia(data.Date, data);
+        }
+        /// <summary>
+        /// Both bounds are inclusive. A fim without a time of day stands for that whole day, so a
+        /// record from the afternoon of the last day is kept. A fim with a time of day is the exact
+        /// last instant. The time of day on inicio is always respected.
         /// </summary>
         public static IEspecificacao<SetoresAtivos> DataEntre(DateTime inicio, DateTime fim)
         {
+            if (fim.TimeOfDay == TimeSpan.Zero)
+            {
+                return AteFimDoDia(inicio, fim);
+            }
             return new EspecificacaoBase<SetoresAtivos>(x => x.data_execucao >= inicio && x.data_execucao <= fim);
         }
         /// <summary>
@@ -143,36 +150,51 @@
         /// </summary>
         public static IEspecificacao<SetoresAtivos> DataHoje()
         {
-            DateTime hoje = DateTime.Now;
-            return new EspecificacaoBase<SetoresAtivos>(x => x.data_execucao.Day.Equals(hoje.Day) && x.data_execucao.Month.Equals(hoje.Month) && x.data_execucao.Year.Equals(hoje.Year));
+            DateTime hoje = DateTime.Today;
+            return AteFimDoDia(hoje, hoje);
         }
         public static IEspecificacao<SetoresAtivos> DataOntem()
         {
-            DateTime ontem = DateTime.Now.AddDays(-1);
-            return new EspecificacaoBase<SetoresAtivos>(x => x.data_execucao.Day.Equals(ontem.Day) && x.data_execucao.Month.Equals(ontem.Month) && x.data_execucao.Year.Equals(ontem.Year));
-        }
-        /// <summary>
-        /// DayOfWeek counts Sunday as 0, so the week starts on the most recent Sunday at midnight.
-        /// On a Wednesday (3) the start is three days back. The end is the last tick before the
-        /// following Sunday.
+            DateTime ontem = DateTime.Today.AddDays(-1);
+            return AteFimDoDia(ontem, ontem);
+        }
+        /// <summary>
+        /// Covers the current week from Sunday through Saturday, including the days still to come.
         /// </summary>
         public static IEspecificacao<SetoresAtivos> DataSemana()
         {
-            DateTime dataInicio = DateTime.Today.AddDays((int)DateTime.Today.DayOfWeek * -1);
-            DateTime dataFim = dataInicio.AddDays(7).AddTicks(-1);
-            return new EspecificacaoBase<SetoresAtivos>(x => x.data_execucao >= dataInicio && x.data_execucao <= dataFim);
-        }
-        /// <summary>
-        /// DateTime.Now is read inside the predicate, not captured beforehand, so the month is
-        /// taken whenever the predicate is evaluated. DataAno works the same way.
+            return SemanaDe(DateTime.Today);
+        }
+        /// <summary>
+        /// Covers the complete week before the current one, not the last seven days.
+        /// </summary>
+        public static IEspecificacao<SetoresAtivos> DataSemanaPassada()
+        {
+            return SemanaDe(DateTime.Today.AddDays(-7));
+        }
+        /// <summary>
+        /// The month is the one in which the specification is built, and it stays fixed after that.
+        /// DataAno works the same way.
         /// </summary>
         public static IEspecificacao<SetoresAtivos> DataMes()
         {
-            return new EspecificacaoBase<SetoresAtivos>(x => x.data_execucao.Year.Equals(DateTime.Now.Year) && x.data_execucao.Month.Equals(DateTime.Now.Month));
+            return MesDe(DateTime.Today);
+        }
+        /// <summary>
+        /// AddMonths falls back to the last day of a shorter month, so March 31 still leads to
+        /// February.
+        /// </summary>
+        public static IEspecificacao<SetoresAtivos> DataMesPassado()
+        {
+            return MesDe(DateTime.Today.AddMonths(-1));
         }
         public static IEspecificacao<SetoresAtivos> DataAno()
         {
-            return new EspecificacaoBase<SetoresAtivos>(x => x.data_execucao.Year.Equals(DateTime.Now.Year));
+            return AnoDe(DateTime.Today);
+        }
+        public static IEspecificacao<SetoresAtivos> DataAnoPassado()
+        {
+            return AnoDe(DateTime.Today.AddYears(-1));
         }
         /// <summary>
         /// Sets only a lower bound of now minus dias days, with the time of day kept. For 7 that is
@@ -183,5 +205,38 @@
             DateTime dataUltimoAcesso = DateTime.Now.AddDays(dias * -1);
             return new EspecificacaoBase<SetoresAtivos>(x => x.data_execucao >= dataUltimoAcesso);
         }
+
+        /// <summary>
+        /// Accepts everything from inicio, time of day included, to the end of ultimoDia. The upper
+        /// bound is the next midnight, exclusive. The last day DateTime can represent has no next
+        /// midnight, so there only the lower bound applies.
+        /// </summary>
+        private static IEspecificacao<SetoresAtivos> AteFimDoDia(DateTime inicio, DateTime ultimoDia)
+        {
+            if (ultimoDia.Date == DateTime.MaxValue.Date)
+            {
+                return new EspecificacaoBase<SetoresAtivos>(x => x.data_execucao >= inicio);
+            }
+            DateTime diaSeguinte = ultimoDia.Date.AddDays(1);
+            return new EspecificacaoBase<SetoresAtivos>(x => x.data_execucao >= inicio && x.data_execucao < diaSeguinte);
+        }
+        /// <summary>
+        /// DayOfWeek counts Sunday as 0, so the week starts on the Sunday on or before dia. For a
+        /// Wednesday (3) the start is three days back.
+        /// </summary>
+        private static IEspecificacao<SetoresAtivos> SemanaDe(DateTime dia)
+        {
+            DateTime domingo = dia.Date.AddDays((int)dia.DayOfWeek * -1);
+            return AteFimDoDia(domingo, domingo.AddDays(6));
+        }
+        private static IEspecificacao<SetoresAtivos> MesDe(DateTime dia)
+        {
+            DateTime ultimoDia = new DateTime(dia.Year, dia.Month, DateTime.DaysInMonth(dia.Year, dia.Month));
+            return AteFimDoDia(new DateTime(dia.Year, dia.Month, 1), ultimoDia);
+        }
+        private static IEspecificacao<SetoresAtivos> AnoDe(DateTime dia)
+        {
+            return AteFimDoDia(new DateTime(dia.Year, 1, 1), new DateTime(dia.Year, 12, 31));
+        }
     }
 }
